The base version and the maintenance tick delay can both be set from the application side, but the value does not last. Set before the server configuration has been loaded, it is silently lost. Set afterwards, it disappears at the next configuration refresh, which brings back whatever the server holds. Startup picks the base version from the chosen domain, so losing it can lead to work against the wrong version. A value set locally should be readable at once and survive every refresh, and there should be a way to return to the server's values at a refresh.

The two properties, CurrentBaseVersion and MaintenanceMinTickDelay, have no storage of their own. Their setters write straight into the ServerConfiguration object, and only when that object exists. The comment above the first setter says so openly: while no configuration has been loaded, writes are dropped without notice. The getter then returns string.Empty for the base version, or null for the delay, as if nobody had set anything.

The second loss is less obvious. RefreshConfiguration assigns the result of GetServerConfiguration to the property, so the object that received the local write is replaced by whatever the service returns. Unless the service happens to hand back the same instance, the local value goes with the old object. Both losses have the same cause: the only place a local value lives is an object that may not exist yet and that is replaced as a whole later.

This matters in the program as it runs. Startup assigns CurrentBaseVersion from the first domain's location and passes the value it reads back on to the domain status check, while the deployment code calls RefreshConfiguration for its own purposes. Whether a refresh really follows the assignment in a given session depends on the order of those steps, which I still have to check, but nothing in this class protects the value if it does.

Take a base version of "7.2" set locally while the server says "7.1". Today, with nothing loaded, the set does nothing and a read gives string.Empty; after a refresh, a read gives "7.1". With the configuration loaded first, the set gives "7.2", and a later refresh quietly turns it back into "7.1". With the new behaviour the read gives "7.2" in every one of those moments: before loading, after loading, and after any further refresh.

The remedy is to remember the local values beside the configuration and write them into each newly fetched one. I keep the setters writing into the loaded ServerConfiguration too, because that property is internal and other code in the assembly may read the object directly. Having the getters prefer a private field over a loaded object would make the two disagree. This way the object stays the one truth whenever it exists, and the private fields only matter before loading and during a refresh.

One tempting alternative is to have the setters create an empty ServerConfiguration when there is none. I reject it, because the domains provider tests that property for null to decide whether it must call RefreshConfiguration. A half-filled object would tell it that loading has already happened, and the other values would come from an object the server never supplied. Leaving the property null until a real refresh keeps that test meaningful.

Another alternative is to let RefreshConfiguration copy the two values from the old object to the new one. That cannot tell a value set locally from one the server supplied last time, so a genuine change on the server would be masked for good, even when nobody had set anything here. Recording the local writes themselves avoids this: if nothing has been set, the refresh leaves the fetched values alone, exactly as now.

The delay is an int?, and null is a legitimate thing to set, so the stored value alone cannot say whether somebody set it. Suppose the server sends 500 and the application sets null to mean no delay. Without a separate marker, the refresh would see null, conclude that nothing was set, and restore 500. I therefore keep a flag for each property. The same holds for the base version: setting null on a loaded configuration reads back as null today, and it will keep doing so. Before loading, an explicit null will now also read back as null rather than string.Empty, which matches the loaded case.

In the refresh itself the order matters. I fetch into a local variable, apply the remembered values, and only then publish the object through ServerConfiguration, so another thread cannot briefly read the server's version in between. The service call stays first, so if it throws, the previous configuration and the remembered values are both untouched. If the service returns null, the helper that applies the values does nothing and the property becomes null, as it does now. I add no lock: a set that races with a refresh can still land on the outgoing object, but the value is remembered, so the next refresh applies it.

Once a local value outlives refreshes, there has to be a way out of it, otherwise the server could never regain control within the same process. I add DiscardLocalSettings, which clears both remembered values and their flags. It makes no service call and does not alter a configuration that is already loaded; the server's values come back at the next RefreshConfiguration. With "7.2" set over the server's "7.1", discarding alone still reads "7.2", and discarding followed by a refresh reads "7.1". If nothing is loaded, discarding takes effect at once and the reads fall back to string.Empty and null. Its summary says this, since a caller might otherwise expect an immediate return.

Several comments stop being true and need to move with the behaviour. The one on ServerConfiguration says every getter falls back to a default while it is null, which now has two exceptions. The note about dropped writes has to go. The summary of MaintenanceMinTickDelay lists what null can mean, and that list gets longer, because null may also have been set deliberately. Callers see no difference as long as nothing is set locally, but one that counted on a refresh to undo its own write will now have to discard first.

Tests should pin down the sequences rather than the single calls: set then read with nothing loaded, set then refresh, refresh then set then refresh again, and the same with the delay set to null over a server value of 500. One test should check that a refresh with no local write yields exactly what the service returned, and another that discarding followed by a refresh does too. It is also worth asserting that ServerConfiguration is still null after a set on an unloaded helper. The state is static, so each test has to discard the local values and clear the configuration before it starts.

@@ -15,16 +15,63 @@
     /// </summary>
     public static class ServiceApplicationConfigurationHelper
     {
-        /// <summary>
-        /// Stays null until RefreshConfiguration runs; every getter below falls back to a default
-        /// while it is null.
+        // Values set on this side. They are kept apart from the configuration because a refresh
+        // replaces that object as a whole. The flags tell a value set to null from one never set.
+        private static bool _hasLocalBaseVersion;
+        private static string _localBaseVersion;
+        private static bool _hasLocalMaintenanceMinTickDelay;
+        private static int? _localMaintenanceMinTickDelay;
+
+        /// <summary>
+        /// Stays null until RefreshConfiguration runs. While it is null every getter below falls
+        /// back to a default, except that CurrentBaseVersion and MaintenanceMinTickDelay return
+        /// the value set on this side if there is one.
         /// </summary>
         internal static ServerConfiguration ServerConfiguration { get; set; }
 
+        /// <summary>
+        /// Loads the configuration from the server. The values set on this side are carried over
+        /// to the new configuration.
+        /// </summary>
         public static void RefreshConfiguration()
         {
             // Makes a service call, so it can throw if the service cannot be reached.
-            ServerConfiguration = ServiceProviderHelper<IAuthenticationService>.Instance.GetServerConfiguration();
+            ServerConfiguration configuration = ServiceProviderHelper<IAuthenticationService>.Instance.GetServerConfiguration();
+
+            // Applied before publishing, so that no reader sees the server's values in between.
+            ApplyLocalSettings(configuration);
+            ServerConfiguration = configuration;
+        }
+
+        /// <summary>
+        /// Forgets the base version and the maintenance delay set on this side.
+        /// A configuration already loaded keeps them until the next RefreshConfiguration, which
+        /// then brings back the values of the server.
+        /// </summary>
+        public static void DiscardLocalSettings()
+        {
+            _hasLocalBaseVersion = false;
+            _localBaseVersion = null;
+            _hasLocalMaintenanceMinTickDelay = false;
+            _localMaintenanceMinTickDelay = null;
+        }
+
+        private static void ApplyLocalSettings(ServerConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            if (_hasLocalBaseVersion)
+            {
+                configuration.CurrentBaseVersion = _localBaseVersion;
+            }
+
+            if (_hasLocalMaintenanceMinTickDelay)
+            {
+                configuration.MaintenanceMinTickDelay = _localMaintenanceMinTickDelay;
+            }
         }
 
         /// <summary>
@@ -114,6 +161,7 @@
 
         /// <summary>
         /// Gets or sets the base version to use as update source.
+        /// A version set here survives RefreshConfiguration until DiscardLocalSettings is called.
         /// </summary>
         public static string CurrentBaseVersion
         {
@@ -121,15 +169,19 @@
             {
                 if (ServerConfiguration == null)
                 {
-                    return string.Empty;
+                    return _hasLocalBaseVersion ? _localBaseVersion : string.Empty;
                 }
 
                 return ServerConfiguration.CurrentBaseVersion;
             }
 
-            // While no configuration has been loaded, writes are dropped without notice.
+            // The value is remembered even while no configuration has been loaded; the next
+            // RefreshConfiguration carries it over.
             set
             {
+                _localBaseVersion = value;
+                _hasLocalBaseVersion = true;
+
                 if (ServerConfiguration != null)
                 {
                     ServerConfiguration.CurrentBaseVersion = value;
@@ -171,8 +223,9 @@
         }
 
         /// <summary>
-        /// Null either means no configuration has been loaded or that the configuration sets no
-        /// delay.
+        /// Null means that the configuration sets no delay, that null was set here, or that no
+        /// configuration has been loaded and no delay was set here.
+        /// A delay set here survives RefreshConfiguration until DiscardLocalSettings is called.
         /// </summary>
         public static int? MaintenanceMinTickDelay
         {
@@ -180,7 +233,7 @@
             {
                 if (ServerConfiguration == null)
                 {
-                    return null;
+                    return _localMaintenanceMinTickDelay;
                 }
 
                 return ServerConfiguration.MaintenanceMinTickDelay;
@@ -188,6 +241,9 @@
 
             set
             {
+                _localMaintenanceMinTickDelay = value;
+                _hasLocalMaintenanceMinTickDelay = true;
+
                 if (ServerConfiguration != null)
                 {
                     ServerConfiguration.MaintenanceMinTickDelay = value;
